The code that fills a mission stage tile is harder to read than its rules are. The common unlocked case sits wholly inside a negated condition with the locked case trailing at the bottom. The complete and done badges are switched in three near-identical branches, and the unlock animation's fallback hides in a trailing else. Please make this code read straight through, with special cases dealt with first and each badge's rule stated once, so later changes to the tile are safer. What players see, and when callbacks run, must stay exactly as today.

SetItem stores the stage and the completion, then opens a block on `!locked` that holds everything an unlocked tile needs: labels, logo, medals, colours, badges and the button. The locked case is a single call to ShowLock in an else at the far end. To learn what happens to a locked tile, I have to read past the whole unlocked case and match it to a condition phrased in the negative.

Inside that block sits a second awkward shape. The complete and done badges are set by an if, an else if and an else, and each branch calls SetActive on both objects with literal true or false. That makes six calls to express two yes-or-no answers. Nothing in the structure says that the two badges exclude each other; I have to compare the literals branch by branch to see it.

ShowUnlockAnim has the same habit on a smaller scale. In the delayed lambda, the animation returned by Play is tested for not being null, the normal case is nested, and the fallback that runs the callback directly comes last. The comment explaining the fallback stands above the whole call rather than beside the branch it describes, and the lambda body is indented two steps deeper than the code around it.

None of this is a wrong result. The cost is in the next change. Someone adding a badge rule has to touch three branches and keep every literal consistent, and someone adding a line for unlocked tiles has to find the right depth first. I want to fix the shape without moving any outcome.

For SetItem I turn the condition round: if `locked` is true, call ShowLock and return. The rest then runs at the method's own level. Stage and `_completion` are still assigned ahead of the test, which matters because ShowLock takes no arguments and so probably reads the stored stage. Nothing follows the present if and else in the method, so returning early skips nothing that a locked tile gets today.

I considered pulling the unlocked part into a method of its own, to pair with ShowLock. It would read well too, but it would either pass the stage and completion along again or switch to the stored members, and it adds a name for something called from one place. An early return gives the same clarity with less movement, so I prefer it.

For the badges I name the combined condition: `complete` is bronze and silver and gold. The complete badge is then active exactly when `complete` is true, and the done badge exactly when `clear` is true and `complete` is not. Each object gets one call, and the priority of complete over done is spelled out in the second expression instead of depending on which branch comes first.

Take a completion containing "Clear" and "Bronze". Today the first test fails because silver and gold are false, the second succeeds, and the result is complete off and done on. Under the new lines `complete` is false, so the complete badge gets false, and `clear && !complete` is true, so the done badge gets true. The outcome is the same.

The telling case is a completion with "Bronze", "Silver" and "Gold" but no "Clear". Today the first branch wins without looking at `clear`, so complete is on and done is off. With the new expressions `complete` is true and the done expression is false, which matches. Adding "Clear" to that set still gives complete on and done off both ways, and an empty completion gives both off. I deliberately do not put `clear` into `complete`, since that would change the case without it.

Call order is kept as well. In every present branch the complete object is switched before the done object, and I keep that sequence. The medal blocks, the two colour calls, the delegate on the button, enabling it and sending "Start" all follow in the order they have now, at one level less of indentation.

In ShowUnlockAnim I test for null first, run the callback through ExecuteCallback and return from the lambda; otherwise the callback is attached to onFinished. Both paths keep the one-frame delay, because the test stays inside the delayed lambda. If Play returns null, the callback runs in that later frame as it does today, and if it returns an animation, the callback waits for it to finish. The lambda already returns no value, so a bare return fits it.

The comments have to follow the code. The one on the badges stays true, and it now stands above the named condition. The one on the animation is split: the sentence about the delay stays above the call, and the explanation of the fallback moves into the null branch. I also add a short remark at the locked check, so a reader knows that leaving the active part unfilled is intended.

Callers should notice nothing. The controller that keeps a list of these items compares `item.Stage.StageID` with an id, and Stage is still set for locked and unlocked tiles alike before any branch is taken. The signatures of SetItem and ShowUnlockAnim do not change, and neither do the names of the objects they switch.

A test worth having would run all combinations of the four completion names through SetItem with `locked` false and check the active state of the two badges, with the three medals lacking "Clear" as the case most easily broken. A second would pass `locked` as true and check that Stage is stored and the button's delegate is not set by that call. For the animation, a test should pin that the callback fires once when Play gives null, and only at the end when it does not.

@@ -72,54 +72,42 @@
 			Stage = stage;
 			_completion = completion;
 
-			if (!locked)
-			{
-				_activeBlock.SetActive(true);
-				_lockBlock.SetActive(false);
-				// The zero-based StageIndex is shown one higher, so index 0 reads "W - 1".
-				_stageLabel.text = string.Format("{0} - {1}", stage.WorldDisplay, stage.StageIndex + 1);
-				_opponentLabel.text = stage.Opponent.TeamData.Name;
-				UtilImage.SetLogo(_opponentSprite, stage.Opponent.TeamData.Logo);
-
-				bool clear = completion.Completion.Contains("Clear");
-				bool bronze = completion.Completion.Contains("Bronze");
-				bool silver = completion.Completion.Contains("Silver");
-				bool gold = completion.Completion.Contains("Gold");
-				_bronzeBlock.SetActive(bronze);
-				_silverBlock.SetActive(silver);
-				_goldBlock.SetActive(gold);
-				UtilColor.SetButtonMissionColor(_accessButton, clear);
-				UtilColor.SetBorderMissionColor(_borderbackgroundSprite, clear);
-
-				// Holding all three medals shows the complete badge ahead of clear. Clear alone
-				// shows the done badge, and otherwise neither badge shows.
-				if (bronze && silver && gold)
-				{
-					_completeBlock.SetActive(true);
-					_doneBlock.SetActive(false);
-				}
-				else if (clear)
-				{
-					_completeBlock.SetActive(false);
-					_doneBlock.SetActive(true);
-				}
-				else
-				{
-					_completeBlock.SetActive(false);
-					_doneBlock.SetActive(false);
-				}
-
-				EventDelegate.Set(_accessButton.OnFinished, SelectStage);
-
-				_accessButton.isEnabled = true;
-				// DontRequireReceiver stops the message from raising an error when nothing on the
-				// button handles Start.
-				_accessButton.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
-			}
-			else
+			// A locked tile shows only the unlock hint, so the active block is left unfilled.
+			if (locked)
 			{
 				ShowLock();
+				return;
 			}
+
+			_activeBlock.SetActive(true);
+			_lockBlock.SetActive(false);
+			// The zero-based StageIndex is shown one higher, so index 0 reads "W - 1".
+			_stageLabel.text = string.Format("{0} - {1}", stage.WorldDisplay, stage.StageIndex + 1);
+			_opponentLabel.text = stage.Opponent.TeamData.Name;
+			UtilImage.SetLogo(_opponentSprite, stage.Opponent.TeamData.Logo);
+
+			bool clear = completion.Completion.Contains("Clear");
+			bool bronze = completion.Completion.Contains("Bronze");
+			bool silver = completion.Completion.Contains("Silver");
+			bool gold = completion.Completion.Contains("Gold");
+			_bronzeBlock.SetActive(bronze);
+			_silverBlock.SetActive(silver);
+			_goldBlock.SetActive(gold);
+			UtilColor.SetButtonMissionColor(_accessButton, clear);
+			UtilColor.SetBorderMissionColor(_borderbackgroundSprite, clear);
+
+			// Holding all three medals shows the complete badge ahead of clear. Clear alone
+			// shows the done badge, and otherwise neither badge shows.
+			bool complete = bronze && silver && gold;
+			_completeBlock.SetActive(complete);
+			_doneBlock.SetActive(clear && !complete);
+
+			EventDelegate.Set(_accessButton.OnFinished, SelectStage);
+
+			_accessButton.isEnabled = true;
+			// DontRequireReceiver stops the message from raising an error when nothing on the
+			// button handles Start.
+			_accessButton.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
 		}
 
 		/// <summary>
@@ -140,21 +128,21 @@
 		public void ShowUnlockAnim(EventDelegate.Callback callback)
 		{
 			_newBlock.SetActive(true);
-			// The new badge shows at once and the animation starts a frame later. If Play returns
-			// null, the callback runs immediately, so the caller still continues without an
-			// animation.
-			UtilGeneral.RunWithOneFrameDelay(() => {
-					var anim = ActiveAnimation.Play(_unlockAnim, AnimationOrTween.Direction.Forward);
+			// The new badge shows at once and the animation starts a frame later.
+			UtilGeneral.RunWithOneFrameDelay(() =>
+			{
+				var anim = ActiveAnimation.Play(_unlockAnim, AnimationOrTween.Direction.Forward);
 
-					if (anim != null)
-					{
-						EventDelegate.Set(anim.onFinished, callback);
-					}
-					else
-					{
-						UtilGeneral.ExecuteCallback(ref callback);
-					}
-				});
+				if (anim == null)
+				{
+					// There is no animation to wait for, so the callback runs immediately and the
+					// caller still continues.
+					UtilGeneral.ExecuteCallback(ref callback);
+					return;
+				}
+
+				EventDelegate.Set(anim.onFinished, callback);
+			});
 		}
 
 		public void SelectStage()
